The budget form can save records that do not match what is on screen. The save step only checks that the entered total equals the instalment sum. On a fresh form with a zero total it sends an empty budget. Changing the name, account, description, contract number, group, branch or auto-instruction after distributing still saves the old values. Changing the instalment count, start date or payment day after distributing saves instalments built from the old values. Saving should refuse incomplete or outdated distributions with a clear message, and should save the shared fields as they currently stand.

Today btnKaydet_Click has a single guard: it compares Convert.ToDecimal(txtTutar.Value) with butce.Sum(q => q.ButceTutar) and refuses only when they differ. Everything else about an instalment is fixed when btnDagit_Click builds it. That includes the branch, account id, name and code, the budget name, description, contract number, auto-instruction flag, group text and the reference. After that point nothing copies the form back into the list. The list is sent to ButceEkleAsync exactly as it was built.

That leaves three gaps. The first is that an empty distribution passes the guard. btnYeni_Click sets txtTutar to 0, replaces butce with a new empty list and enables btnKaydet, so clicking save at once computes 0 - 0 = 0. The else branch then runs and an empty list goes to the service. The second gap is that header fields edited after distributing never reach the saved rows. The third is that the values that shape the instalments can change without the sum noticing: the instalment count, the start date and the payment day. If the count goes from 3 to 4 after distributing 1000, the three rows still sum to 1000. They are saved with ButceVade 3 while the form says 4.

I split the fields into two groups and treat them differently. The first group does not depend on an instalment's position: AcenteID, HesapID, HesapAdi, HesapKodu, PerID, ButceAdi, Aciklama, SozlesmeNo, OtomatikOdeme, OdemeHesap, GrupAdi, ButceReferans and isGider. These can simply be written again from the form at save time. The second group depends on the total, the count, the start date and the payment day: amounts, due dates, payment day, Ay, Yil, Hafta and ButceVade. These cannot be patched in place without redoing the distribution. Re-running the distribution silently at save time would be the obvious alternative, but it would throw away rows the user removed through the command column. It would also hide from the user that the figures on screen were about to change. So for the second group the save refuses and asks for a new distribution.

The shared fields move into one private method, OrtakAlanlariYaz, which takes a ButceSurregate. btnDagit_Click calls it right after creating each instalment, in place of the AcenteID parse and the block of assignments further down. btnKaydet_Click calls it for every row just before sending. The assignments are plain property sets with no ordering dependence. So btnDagit_Click produces the same rows as before, with OrtakAlanlariYaz doing the stamping instead of inline lines. OdenenTutar, ButceVade, Ay, Yil and Hafta stay inline in the loop because they belong to the position-dependent group.

To detect a stale distribution, the form needs to remember what it was built from. I add four private fields: dagitimTutar, dagitimVade, dagitimBaslangic and dagitimOdemeGunu. btnDagit_Click fills them just before it rebinds radGridViewButce. A small reset method puts them back to zero and DateTime.MinValue. btnYeni_Click calls it next to the line that replaces butce, and btnTemizle_Click does the same. The reset is not strictly needed for correctness, because the empty-list check comes first. It keeps the remembered values tied to the list they describe.

The checks live in KayitKontrol, which returns the first failing message or null. The order is: an empty budget name, no leaf account (HesapID 0 or an empty txtHesapAdi) and no selected branch. Then come an empty list and distribution values that differ from the remembered ones. Last is the existing total-versus-sum comparison with its original text. The name and account texts are the same strings btnDagit_Click already uses, so the user sees familiar wording. btnKaydet_Click shows any message through mesajkutusu(4, …), as before. Only on success does it rewrite the shared fields, rebind the grid so the new names appear, switch the buttons and call ButceEkleAsync.

The account check matters for a specific case. After distributing, clicking a header row in the account grid clears txtHesapAdi and sets HesapID to 0. Today the save would still go through with the earlier account id stamped on the rows. With the shared fields rewritten at save time, that would now send HesapID 0. The account check has to run before the rewrite and refuse. The branch check guards the int.Parse of drpKaynak.SelectedValue inside OrtakAlanlariYaz, since a null there would throw inside the click handler.

Take a new form with the total left at 0 and save pressed at once. Today the guard computes 0 - 0 = 0 and sends an empty list. With the new check, the name check refuses first when the name is blank. With a name and an account filled in, the branch is set to index 0 by btnYeni_Click, so the empty-list check answers "Dağıtım yapılmamıştır!" and nothing is sent.

Now take 1000 over 3 with the name "Kira", distributed, then renamed to "Kira 2024" and saved. Today three rows go out with ButceAdi "Kira". After the change the three rows still carry 334, 333 and 333, but ButceAdi is "Kira 2024" on each. The grid shows the new name before the call. If the count is changed from 3 to 4 instead, today the sum still matches and three rows go out. After the change dagitimVade 3 differs from 4, and the save is refused with the redistribute message.

One visible difference is deliberate. Changing txtTutar after distributing used to produce "Bütçe toplamı ve dağıtılan tutar uyumsuzdur!". Now the remembered-values check fires first and asks for a new distribution, which is the more accurate instruction. Deleting an instalment through the command column leaves the remembered values untouched. It still ends at the sum comparison with the old message, so the earlier behaviour there is kept.

DateTime equality for the start date is exact. btnYeni_Click sets txtBaslangicTarihi.Value to DateTime.Now, and btnDagit_Click records the same Value. An untouched form therefore compares equal. Any date the user picks afterwards is a real change and should force a new distribution. The payment day compares as an int, the same cast btnDagit_Click already uses.

The comment above the guard in btnKaydet_Click no longer tells the whole story, so I rewrite it to describe the full set of checks. The comment near the end of btnDagit_Click about locking and enabling saving stays true. I add one comment for the remembered values and one at the start of the loop pointing to the shared writer. The file's header and the field summaries for butce and HesapRef remain accurate, because btnYeni_Click still replaces the list and makes a new GUID.

The callers only construct the form and look up its Name, and none of that changes. The public fields butce, hesapplani, HesapID and onay keep their names and types. The service call still receives the whole list in one ButceEkleAsync call with the same surrogate type, so nothing on the server side changes.

A test should pin down several things. Saving straight after opening sends nothing and shows the empty-distribution message once a name and account are set. A change of name, description, group or auto-instruction after distributing appears on every saved row, with amounts and dates untouched. Changing the count, the start date, the payment day or the total after distributing refuses the save until the user clears and redistributes. Selecting a header account after distributing refuses with the account message. Finally, deleting a row still ends at the total-mismatch message, and a fresh 1000 over 3 distribution still saves 334, 333 and 333.

@@ -45,6 +45,15 @@
         /// all instalments of one distribution share it.
         /// </summary>
         string HesapRef = "";
+        /// <summary>
+        /// Total, instalment count, start date and payment day the current distribution was built
+        /// from; btnKaydet_Click refuses to save when the form no longer shows these values.
+        /// Reset together with butce in btnYeni_Click and btnTemizle_Click.
+        /// </summary>
+        decimal dagitimTutar = 0;
+        int dagitimVade = 0;
+        DateTime dagitimBaslangic = DateTime.MinValue;
+        int dagitimOdemeGunu = 0;
         public frmButce()
         {
             // Must run first, as the lines below reach into radTextBox1 and the grids it creates.
@@ -158,21 +167,31 @@
             HesapID = 0;
             this.radGridViewButce.DataSource = null;
             butce = new List<TransferLibrary.ServicePolice.ButceSurregate>();
+            DagitimBilgileriniSifirla();
             txtButceAdi.Focus();
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // Saving requires the entered total to equal the instalment sum exactly;
-            // btnDagit_Click puts any rounding remainder into the first instalment so that a fresh
-            // distribution passes this check.
-            if (Convert.ToDecimal(txtTutar.Value) - butce.Sum(q => q.ButceTutar) != 0)
-            {
-                mesajkutusu(4, "Bütçe toplamı ve dağıtılan tutar uyumsuzdur!");
-                
+            // The form can change after distribution, so everything is checked again here: a
+            // missing name, account or branch, an empty distribution, changed distribution values
+            // or a total that differs from the instalment sum refuse the save with the first
+            // matching message. btnDagit_Click puts any rounding remainder into the first
+            // instalment so that a fresh distribution passes the sum check.
+            string hata = KayitKontrol();
+            if (hata != null)
+            {
+                mesajkutusu(4, hata);
             }
             else
             {
+                // Shared fields are written again from the form, so a name, account, group or
+                // other change made after distributing is what gets saved; the grid is rebound to
+                // show it.
+                foreach (var bs in butce) OrtakAlanlariYaz(bs);
+                this.radGridViewButce.DataSource = null;
+                this.radGridViewButce.DataSource = butce;
+
                 // Buttons switch back before the asynchronous call returns; the completion handler
                 // reverses this on failure.
                 btnYeni.Enabled = true;
@@ -524,7 +543,9 @@
                 for (int i = 0; i < txtButceVadesi.Value; i++)
                 {
                     TransferLibrary.ServicePolice.ButceSurregate bs = new TransferLibrary.ServicePolice.ButceSurregate();
-                    bs.AcenteID = int.Parse(drpKaynak.SelectedValue.ToString());
+                    // Branch, account, names and the other shared fields come from the same writer
+                    // that btnKaydet_Click runs again before sending.
+                    OrtakAlanlariYaz(bs);
                     bs.BaslangicVadesi = txtBaslangicTarihi.Value;
                     // The first instalment keeps the start date as VadeTarihi; only ButceOdemeGun
                     // is moved off a weekend. Example: a start on Saturday the 5th gives
@@ -576,24 +597,10 @@
                     bs.ButceTutar = Math.Round(Convert.ToDecimal(txtTutar.Value) / (int)txtButceVadesi.Value);
                     bs.OdenenTutar = 0;
                     bs.ButceVade = (int)txtButceVadesi.Value;
-                    bs.HesapID = HesapID;
-                    bs.HesapAdi = txtHesapAdi.Text;
-                    bs.PerID = tanimlama.KisiselBilgiler.PerID;
                     // Ay, Yil and Hafta come from the final VadeTarihi, after any weekend shift.
                     bs.Ay = bs.VadeTarihi.Month;
                     bs.Yil = bs.VadeTarihi.Year;
-                    bs.ButceAdi = txtButceAdi.Text;
-
-                    bs.HesapKodu = txtHesapAdi.Tag.ToString();
-                    bs.Aciklama = txtAciklama.Text;
-                    bs.SozlesmeNo = txtSozlesmeNo.Text;
-
-                    bs.OtomatikOdeme = cOtoTalimat.Checked;
-                    bs.OdemeHesap = 0;
-                    bs.GrupAdi = drpGrup.Text;
-                    bs.ButceReferans = HesapRef;
                     bs.Hafta = WeeksInYear(bs.VadeTarihi);
-                    bs.isGider = true;
                     toplam += bs.ButceTutar;
                     butce.Add(bs);
                 }
@@ -606,6 +613,13 @@
                 else if (Convert.ToDecimal(txtTutar.Value) - toplam < 0)
                     butce.First().ButceTutar += Convert.ToDecimal(txtTutar.Value) - toplam;
 
+                // The values this distribution was built from are kept so that saving can tell
+                // when the form has moved away from them.
+                dagitimTutar = Convert.ToDecimal(txtTutar.Value);
+                dagitimVade = (int)txtButceVadesi.Value;
+                dagitimBaslangic = txtBaslangicTarihi.Value;
+                dagitimOdemeGunu = (int)txtOdemeGunu.Value;
+
                 this.radGridViewButce.DataSource = null;
                 this.radGridViewButce.DataSource = butce;
                 // Distribution stays locked until btnTemizle_Click; saving is allowed once at
@@ -628,6 +642,61 @@
             return cal.GetWeekOfYear(date, System.Globalization.CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday);
         }
 
+        /// <summary>
+        /// Writes the fields every instalment shares and that do not depend on its position:
+        /// branch, account, user, budget name, description, contract number, automatic
+        /// instruction, payment account, group, reference and the expense flag. Used while
+        /// distributing and again just before saving.
+        /// </summary>
+        private void OrtakAlanlariYaz(TransferLibrary.ServicePolice.ButceSurregate bs)
+        {
+            bs.AcenteID = int.Parse(drpKaynak.SelectedValue.ToString());
+            bs.HesapID = HesapID;
+            bs.HesapAdi = txtHesapAdi.Text;
+            bs.HesapKodu = txtHesapAdi.Tag.ToString();
+            bs.PerID = tanimlama.KisiselBilgiler.PerID;
+            bs.ButceAdi = txtButceAdi.Text;
+            bs.Aciklama = txtAciklama.Text;
+            bs.SozlesmeNo = txtSozlesmeNo.Text;
+            bs.OtomatikOdeme = cOtoTalimat.Checked;
+            bs.OdemeHesap = 0;
+            bs.GrupAdi = drpGrup.Text;
+            bs.ButceReferans = HesapRef;
+            bs.isGider = true;
+        }
+
+        /// <summary>
+        /// Returns the first reason the current budget cannot be saved, or null when it can.
+        /// Amounts and dates are not rebuilt here: a change to the total, instalment count, start
+        /// date or payment day since the last distribution asks for a new distribution instead.
+        /// </summary>
+        private string KayitKontrol()
+        {
+            if (txtButceAdi.Text == "") return "Bütçe Adı boş olamaz.";
+            if (HesapID == 0 || txtHesapAdi.Text == "") return "Hesap seçimi boş olamaz.";
+            if (drpKaynak.SelectedValue == null) return "Kaynak seçimi boş olamaz.";
+            if (butce.Count == 0) return "Dağıtım yapılmamıştır!";
+            if (Convert.ToDecimal(txtTutar.Value) != dagitimTutar
+                || (int)txtButceVadesi.Value != dagitimVade
+                || txtBaslangicTarihi.Value != dagitimBaslangic
+                || (int)txtOdemeGunu.Value != dagitimOdemeGunu)
+                return "Dağıtımdan sonra tutar, vade veya tarih değişmiştir, yeniden dağıtım yapınız!";
+            if (Convert.ToDecimal(txtTutar.Value) - butce.Sum(q => q.ButceTutar) != 0)
+                return "Bütçe toplamı ve dağıtılan tutar uyumsuzdur!";
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the values of the last distribution; called wherever butce is replaced.
+        /// </summary>
+        private void DagitimBilgileriniSifirla()
+        {
+            dagitimTutar = 0;
+            dagitimVade = 0;
+            dagitimBaslangic = DateTime.MinValue;
+            dagitimOdemeGunu = 0;
+        }
+
         private void btnTemizle_Click(object sender, EventArgs e)
         {
             // Discards the distribution so it can be redone with changed values; the third check
@@ -636,6 +705,7 @@
             this.btnDagit.Enabled = true;
             this.radGridViewButce.DataSource = null;
             this.butce = new List<TransferLibrary.ServicePolice.ButceSurregate>();
+            DagitimBilgileriniSifirla();
         }
 
         private void txtTutar_ValueChanged(object sender, EventArgs e)
